Shooting only happens once per press of "i" while aiming with "u". There is no way to keep firing by holding the key, so sustained fire means hammering "i" and hoping each press lands after the cooldown. I want an inspector option for automatic fire: while aiming and holding "i", the character keeps shooting at the existing attack-speed cadence. The default stays semi-automatic, exactly as now. The shot animation flag should also reflect real shots only. Today it can stay raised after aiming is released, because the flag reuses the fire-key state.

Today Update reads "u" with Input.GetKey. While it is held, the script reads "i" with Input.GetKeyDown and calls PersonajeDisparar when that is true. GetKeyDown is only true on the frame the key goes down, as the existing comment says, so one press yields at most one shot attempt. PersonajeDisparar then checks the shared timer against personajeVelocidadAtaque. If the cooldown has elapsed it resets timer, raises the shot flag, sets Bool_Disparar on the animator, and, when bullets remain, turns on luzDisparo and calls instanciarBala.Disparar(). If the cooldown has not elapsed it lowers the flag.

The missing piece is automatic fire. The cooldown machinery already exists and already expresses a fire rate. Nothing lets the player hold the key and let that rate drive the shooting. Adding it is mostly a matter of reading the fire key with GetKey instead of GetKeyDown when the mode is on. The per-frame calls to PersonajeDisparar then become harmless, because its timer check rejects every call until personajeVelocidadAtaque seconds have passed since the last shot. I will expose the mode as a public bool, disparoAutomatico, defaulting to false, so existing scenes behave identically. The class summary will say that "i" fires once per press, or repeatedly while held when the mode is on.

Working through this shows a flaw in how the animation flag is handled. presionarTeclaDisparar does two jobs: it holds the raw key input, and it is also what PersonajeDisparar overwrites and what Update passes to Bool_Disparar. The else branch that runs when "u" is not held never touches it. Suppose a shot happens on frame N, and on frame N+1 the player releases "u". The else branch leaves presionarTeclaDisparar at true, and the SetBool at the end of Update keeps sending true for Bool_Disparar. It stays true until the player aims again. With automatic fire, the key variable would also be true on every held frame, shot or not, so reusing it for the animator would be wrong.

So I separate the two meanings. presionarTeclaDisparar stays as pure input, and the else branch clears it, because without aiming the fire key means nothing. A new private field, disparoRealizado, records that an actual shot happened. PersonajeDisparar sets it to true where it used to set the key variable to true, and passes it to its immediate SetBool. Update hands it to Bool_Disparar at the end of the frame and then clears it.

I clear it after the SetBool rather than at the start of Update on purpose. If another script ever calls PersonajeDisparar between two Updates, a reset at the top of Update would erase that shot before the animator saw it. Clearing after handing it over means every real shot reaches the animator exactly once through Update, plus the direct SetBool inside PersonajeDisparar.

I drop the else branch in PersonajeDisparar rather than translating it to disparoRealizado = false. Its only job was to make Bool_Disparar false on a rejected press. disparoRealizado is already false on any frame without a shot, so that is covered. Keeping a false assignment there would be harmful: a second call in the same frame after a successful shot sees timer at 0 and would cancel the flag that frame's shot just raised. A short comment will record that a call during the cooldown leaves the flag alone.

Two concrete cases under the default semi-automatic mode. First, with personajeVelocidadAtaque at 1 and timer at 1.2, the player holds "u" and presses "i". Both now and after the change, the shot fires, timer becomes 0, and Bool_Disparar is true that frame. On the next frame, still aiming with "i" not newly pressed, it is false. Second, same shot, but "u" is released on the next frame. Now Bool_Disparar stays true on every frame until the next aim. After the change it is false from that frame on. That second case is the behaviour a test should pin down, along with the first case being unchanged.

With disparoAutomatico on and personajeVelocidadAtaque at 1, holding both keys from timer 1.2 gives a shot at once. Every following frame calls PersonajeDisparar and is rejected until timer reaches 1 again, giving one shot per second. Bool_Disparar is true only on those shot frames. The light turns off once timer passes tiempoLuz, 0.4, so between shots it goes dark. If someone sets personajeVelocidadAtaque at or below 0.4, the light will effectively stay lit during a burst. That follows from the shared timer and is acceptable.

A few edge cases. If "i" is already held when "u" goes down in automatic mode, GetKey is true on the first aiming frame, so the character fires immediately if the cooldown allows. That is the natural reading of "hold to fire". In semi-automatic mode the earlier key-down has already passed, so nothing fires, exactly as today. Releasing "u" while holding "i" stops firing at once, because the fire key is only read inside the aiming branch and the else branch clears it. Toggling disparoAutomatico at runtime is safe, since the key is read fresh every frame.

The empty-magazine behaviour stays as it is. When PersonajeBalas.cantidadBalas is 0, the cooldown still resets and the shot animation still plays, and only the light and the bullet are skipped. In automatic mode that means a held key plays a dry shot animation once per cooldown rather than once per press. I will extend the existing comment to say so instead of changing the rule, since the task does not ask for it. The cooldown comment above timer = 0 will also mention that it doubles as the automatic fire rate.

Other parts of the program should be unaffected. PersonajeMovimiento sets personajeEstaCorriendo and calls PersonajeAnimacionesCorrer, and PersonajeVida calls PersonajeAnimMorir. Neither touches the shooting path. A host that adds the component at runtime gets the default false for disparoAutomatico and therefore today's semi-automatic fire. PersonajeDisparar keeps its public void signature. The animator parameter names Bool_Apuntar and Bool_Disparar are unchanged, so the controller needs no change.

I considered a separate fire-rate field for automatic mode. It would duplicate personajeVelocidadAtaque, which already means "time between shots", and would split the light timing from the cadence. Reusing the one cooldown keeps a single source of truth. Finally, for clarity alongside the existing false assignments in Awake, I will also set both shooting flags to false there.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holding "u" aims and stops movement; "i" while aiming shoots. Both feed the animator bools each
-/// frame.
+/// Holding "u" aims and stops movement; "i" while aiming shoots, once per press or, with
+/// disparoAutomatico, repeatedly while held. Both feed the animator bools each frame.
 /// </summary>
 public class PersonajeAnimaciones : MonoBehaviour
 {
@@ -16,6 +16,16 @@
     public bool personajeApuntar; //creo un bool public para hacer interaccion entre los personajes
     private bool presionarTeclaApuntar; //variable de tipo bool que cuando la tecla se presione me es true. asi se target
     private bool presionarTeclaDisparar;//variable de tipo bool que cuando la tecla se presione me es true. asi puedo disparar
+    /// <summary>
+    /// When true, holding "i" while aiming keeps firing every personajeVelocidadAtaque seconds.
+    /// When false (default) each press of "i" tries a single shot.
+    /// </summary>
+    public bool disparoAutomatico = false;
+    /// <summary>
+    /// True only from a real shot (cooldown elapsed) until Update hands it to the animator, so
+    /// Bool_Disparar never stays on after the key or the aim is released.
+    /// </summary>
+    private bool disparoRealizado;
 
     //Creo un timer aparte para la fluidez del juego en si, como por ejemplo con la 
     //velocidad de ataque y el tiempo con el que desaparece la luz del tiro (corregido en una decimcia, pasar de 0.3 a 0.4)
@@ -37,6 +47,8 @@
         personajeMovimientoScript = GetComponent<PersonajeMovimiento>();
         personajeEstaCorriendo = false;//Ponemos a false la variable en caso de que no se presione la tecla
         personajeApuntar = false;
+        presionarTeclaDisparar = false;
+        disparoRealizado = false;
     }
      // Update is called once per frame
     public void Update()
@@ -50,8 +62,17 @@
             // Movement is disabled while aiming, so the character neither walks nor turns then.
             personajeMovimientoScript.enabled = false;
 
-            // GetKeyDown is true only on the frame the key goes down, so holding "i" fires once.
-            presionarTeclaDisparar = Input.GetKeyDown("i"); //si presiona tecla acepta
+            // Semi-automatic: GetKeyDown is true only on the frame the key goes down, so holding
+            // "i" fires once. Automatic: GetKey stays true while "i" is held and PersonajeDisparar
+            // is called every frame; its personajeVelocidadAtaque cooldown sets the fire rate.
+            if (disparoAutomatico)
+            {
+                presionarTeclaDisparar = Input.GetKey("i");
+            }
+            else
+            {
+                presionarTeclaDisparar = Input.GetKeyDown("i"); //si presiona tecla acepta
+            }
             if (presionarTeclaDisparar) //acepta
             {
                 PersonajeDisparar();
@@ -61,6 +82,8 @@
         {
             personajeApuntar = presionarTeclaApuntar;
             personajeMovimientoScript.enabled = true;
+            // Without aiming the fire key means nothing, so it must not linger as pressed.
+            presionarTeclaDisparar = false;
         }
         //temporizador///////////////////////////////
         if (timer >= tiempoLuz)
@@ -69,7 +92,10 @@
         }
     personajeAC.SetBool("Bool_Apuntar", personajeApuntar);
 
-    personajeAC.SetBool("Bool_Disparar", presionarTeclaDisparar);//Y LA FUNCION PERSONAJEDISPARAR ANIMATOR.SETBOOL CON EL STRING DE PARAMETRO DEL ANIMATOR PARA CONSULTAN
+    // Bool_Disparar follows the shot, not the key: a press during the cooldown leaves it false.
+    personajeAC.SetBool("Bool_Disparar", disparoRealizado);//Y LA FUNCION PERSONAJEDISPARAR ANIMATOR.SETBOOL CON EL STRING DE PARAMETRO DEL ANIMATOR PARA CONSULTAN
+    // Cleared after handing it over, so a shot made between two Updates still reaches the animator.
+    disparoRealizado = false;
     }
 
     
@@ -91,25 +117,25 @@
         if (timer >= personajeVelocidadAtaque)
         {
             // A shot needs at least personajeVelocidadAtaque seconds (1 s by default) since the
-            // last one. The reset also restarts the light countdown.
+            // last one. The reset also restarts the light countdown. In automatic mode this
+            // cooldown is the fire rate while "i" stays held.
             timer = 0;
-            presionarTeclaDisparar = true;
-            personajeAC.SetBool("Bool_Disparar", presionarTeclaDisparar);
+            disparoRealizado = true;
+            personajeAC.SetBool("Bool_Disparar", disparoRealizado);
             
             //a la lucecita del disparo la ponemos en true y luego de 0.4f de segundos se desactiva
             //esto lo hago para que el disparo no tenga una luz eterna
             //En caso de que la cant de balas sea 0, no puede disparar
             if (PersonajeBalas.cantidadBalas > 0){
-                // With no bullets the cooldown still resets and the shot animation still plays;
-                // only the light and the bullet are skipped.
+                // With no bullets the cooldown still resets and the shot animation still plays
+                // (once per cooldown while held in automatic mode); only the light and the bullet
+                // are skipped.
                 luzDisparo.enabled = true;
                 instanciarBala.Disparar();
             }
         }
-        else
-        {
-            presionarTeclaDisparar = false;
-        }
+        // A call during the cooldown does nothing: disparoRealizado is left as it is, so it cannot
+        // cancel a shot already made this frame.
         
         
     }
